Songs can only be looked up on their fractional columns by handing over one exact value, so a stored 3.5 is missed when the caller asks for 3.4999998. There is no direct way to ask for songs priced between two figures, launched within a period, or with hype above a level. Add interval lookups, inclusive at both ends, for duration, price, hype, launch date and all five trending columns. An interval that matches nothing should give an empty list, and one side should be able to stay open. Existing exact lookups must keep their results.

The float columns of a song are queried today by equality. In getByTrending_start the test is o.Value.Trending_start == _Trending_start, and the comment there says the Trending and Hype lookups compare floats exactly, as getByDuration does. The fill variant for the same column has the same test and differs only in collecting every match. Both ask whether a stored number is this number, bit for bit apart from signed zero.

That is the right question for a key or a name, but rarely for a quantity. A trending figure, a price or a launch date is something a caller wants to bracket: at least this much, no more than that, inside this period. The signatures fillByPrice(float _Price), fillByHype(float _Hype) and fillByLaunch_date(float _Launch_date) each accept a single float, so there is no place in them to express a bracket.

Rounding makes it worse. Suppose one song holds Trending_start 3.5f and the caller has computed 3.4999998f. These are two distinct neighbouring floats, so the present comparison is false and fillByTrending_start returns an empty list, although for any practical purpose the song matches. With an interval lookup the caller passes 3.4f and 3.6f. Then 3.5f >= 3.4f and 3.5f <= 3.6f both hold, and the song comes back.

A second example is plain selection. Take three songs priced 0.99f, 1.29f and 1.99f, and a caller who wants everything from 1f to 2f. Today fillByPrice takes one figure, and neither 1f nor 2f equals any stored price. Under the new lookup 0.99f fails the lower test, while 1.29f and 1.99f pass both, so the result holds two songs.

I considered adding a tolerance to the existing comparisons. It would help the rounding case but do nothing for price bands or launch periods, and it would quietly change what current callers receive. A tolerance that suits a duration is also unlikely to suit a date. The exact lookups therefore stay as they are, and the interval is a separate request that the caller makes on purpose.

The class header also speaks of filtered queries, and a caller could spell out a range as a filter there. That works, but each caller then decides alone whether the ends count, and an accidental < in one place gives a different answer from <= in another. The header also says that list-based queries call fill first, which may rebuild the cached list after a save. A named lookup per column settles the boundary rule once and scans datos directly, as the other fillBy methods do.

I also thought about overloading, so that fillByPrice would take either one or two floats. I prefer a distinct name ending in Range, because two floats in a call to fillByPrice could be read as two accepted prices as easily as two bounds. A separate name also leaves the existing method groups with a single signature, so nothing that refers to them can become ambiguous.

Keeping each column in a sorted structure would make intervals faster, but it is the wrong trade here. The lists that these methods return contain the stored objects themselves, so a caller can change a Hype or a Trending_current after the fact, and a sorted index would not learn of it. A scan always reads the current value. The existing lookups are already linear, so the cost is of the same order as what callers pay now.

Both ends are inclusive. This gives a useful identity: when the two bounds are the same number, x >= v together with x <= v holds exactly when x == v, so the interval form agrees with the exact form for that value. The price is that two adjoining periods sharing an end both contain a song launched exactly on it. A caller who splits time into consecutive periods has to account for that, and I state the rule in the comment beside the launch date lookup.

The odd inputs fall out of the comparisons without extra branches. If the lower bound is above the upper one, no value can satisfy both tests and the list is empty. I do not swap the bounds, since that would hide a caller's mistake. An open side is expressed with float.NegativeInfinity or float.PositiveInfinity, which every ordinary value satisfies. A NaN, whether stored or passed as a bound, makes its comparison false, so it never matches, just as it never matches under ==.

Scope matters for consistency. Offering intervals for price and hype but not for Trending_grow or Trending_decrease would leave callers guessing which columns support them, so all five Trending columns are covered along with Duration, Price, Hype and Launch_date. The columns taken as long are left out: they do not suffer from rounding, and several are identifiers, for which an interval means little. I repeat the short loop in each method instead of passing a column selector to a shared helper, because that is how the neighbouring fill methods are written and each one then reads alone.

Three comments need attention. The header should say that some fillBy methods take bounds. The remark in getByTrending_start about the lookups below, and the one in fillByTrending_start about the fill methods below using exact equality, would become misleading once interval lookups sit among them, so each has to say which methods it means.

Existing use is unaffected. The program creates this class, loads it from its tables, clears it and takes the result of fill, and none of that passes through the new methods. They only read datos and build a fresh list, so they neither reset nor rebuild listaDatos. Matches arrive in the dictionary's enumeration order, the same as for the exact fill methods, and a caller who wants them ranked can sort the returned list freely.

A test should pin the boundary rule first: values equal to the lower bound and to the upper bound are both returned, and values just outside are not. It should check that equal bounds give the same songs as the exact lookup, that reversed bounds give an empty list and not null, and that an infinite bound leaves its side open. Because the methods look so alike, the likeliest slip is a wrong column name, so each column deserves a case where only that column falls inside the interval. One last case should change a stored value after a query and confirm that the next query sees it.

@@ -5,7 +5,8 @@
  * is the Id the record holds afterwards. listaDatos is a list of the dictionary's values built on
  * demand: fill rebuilds it when it is null, and save, Delete and clear set it back to null. For
  * that reason every list-based query calls fill first, while the getBy and fillBy methods scan
- * datos directly.
+ * datos directly. The fillBy...Range methods scan the same way, but take two bounds for a float
+ * column and keep every record whose value lies between them, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,8 @@
         //
         public Music_song_default getByTrending_start(float _Trending_start)
         {
-            // The Trending and Hype lookups below compare floats exactly, as getByDuration does.
+            // The getByTrending and getByHype lookups below compare floats exactly, as
+            // getByDuration does; only the fillBy...Range methods accept an interval.
             foreach (KeyValuePair<long, Music_song_default> o in datos)
                 if (o.Value.Trending_start == _Trending_start)
                     return o.Value;
@@ -475,6 +477,20 @@
             return lista;
         }
         //
+        //  función de busqueda por Duration en un rango
+        //
+        public List<Music_song_default> fillByDurationRange(float _Duration_min, float _Duration_max)
+        {
+            // Both bounds are included, so passing the same value twice selects the same records
+            // as fillByDuration. With the minimum above the maximum nothing can match and the
+            // list is empty. An infinite bound leaves its side open.
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Duration >= _Duration_min && o.Value.Duration <= _Duration_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
         //  función de busqueda por Price multiple
         //
         public List<Music_song_default> fillByPrice(float _Price)
@@ -486,6 +502,19 @@
             return lista;
         }
         //
+        //  función de busqueda por Price en un rango
+        //
+        public List<Music_song_default> fillByPriceRange(float _Price_min, float _Price_max)
+        {
+            // Example: with prices 0.99f, 1.29f and 1.99f, the bounds 1f and 2f select the last
+            // two. Matches keep the dictionary's enumeration order; they are not sorted by Price.
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Price >= _Price_min && o.Value.Price <= _Price_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
         //  función de busqueda por Royalties_level multiple
         //
         public List<Music_song_default> fillByRoyalties_level(long _Royalties_level)
@@ -512,7 +541,8 @@
         //
         public List<Music_song_default> fillByTrending_start(float _Trending_start)
         {
-            // The Trending and Hype fill methods below also use exact float equality and return an
+            // The Trending and Hype fill methods below that take one value also use exact float
+            // equality; their Range counterparts take two inclusive bounds. All of them return an
             // empty list when nothing matches.
             List<Music_song_default> lista = new List<Music_song_default>();
             foreach (KeyValuePair<long, Music_song_default> o in datos)
@@ -565,6 +595,65 @@
             return lista;
         }
         //
+        //  función de busqueda por Trending_start en un rango
+        //
+        public List<Music_song_default> fillByTrending_startRange(float _Trending_start_min, float _Trending_start_max)
+        {
+            // The five Trending ranges follow the same rules as fillByDurationRange: inclusive
+            // bounds, and an empty list when they are reversed.
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Trending_start >= _Trending_start_min && o.Value.Trending_start <= _Trending_start_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
+        //  función de busqueda por Trending_grow en un rango
+        //
+        public List<Music_song_default> fillByTrending_growRange(float _Trending_grow_min, float _Trending_grow_max)
+        {
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Trending_grow >= _Trending_grow_min && o.Value.Trending_grow <= _Trending_grow_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
+        //  función de busqueda por Trending_decrease en un rango
+        //
+        public List<Music_song_default> fillByTrending_decreaseRange(float _Trending_decrease_min, float _Trending_decrease_max)
+        {
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Trending_decrease >= _Trending_decrease_min && o.Value.Trending_decrease <= _Trending_decrease_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
+        //  función de busqueda por Trending_date_change en un rango
+        //
+        public List<Music_song_default> fillByTrending_date_changeRange(float _Trending_date_change_min, float _Trending_date_change_max)
+        {
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Trending_date_change >= _Trending_date_change_min && o.Value.Trending_date_change <= _Trending_date_change_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
+        //  función de busqueda por Trending_current en un rango
+        //
+        public List<Music_song_default> fillByTrending_currentRange(float _Trending_current_min, float _Trending_current_max)
+        {
+            // Reads the value each record holds at the time of the call, so a change made to a
+            // stored object is seen by the next query without a save.
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Trending_current >= _Trending_current_min && o.Value.Trending_current <= _Trending_current_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
         //  función de busqueda por Hype multiple
         //
         public List<Music_song_default> fillByHype(float _Hype)
@@ -576,6 +665,19 @@
             return lista;
         }
         //
+        //  función de busqueda por Hype en un rango
+        //
+        public List<Music_song_default> fillByHypeRange(float _Hype_min, float _Hype_max)
+        {
+            // For "at least this much", pass float.PositiveInfinity as the maximum. A NaN, stored
+            // or given as a bound, never matches.
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Hype >= _Hype_min && o.Value.Hype <= _Hype_max)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
         //  función de busqueda por Launch_date multiple
         //
         public List<Music_song_default> fillByLaunch_date(float _Launch_date)
@@ -583,6 +685,19 @@
             List<Music_song_default> lista = new List<Music_song_default>();
             foreach (KeyValuePair<long, Music_song_default> o in datos)
                 if (o.Value.Launch_date == _Launch_date)
+                    lista.Add(o.Value);
+            return lista;
+        }
+        //
+        //  función de busqueda por Launch_date en un rango
+        //
+        public List<Music_song_default> fillByLaunch_dateRange(float _Launch_date_min, float _Launch_date_max)
+        {
+            // Both ends count, so a record launched exactly on the date shared by two consecutive
+            // periods is returned for each of them.
+            List<Music_song_default> lista = new List<Music_song_default>();
+            foreach (KeyValuePair<long, Music_song_default> o in datos)
+                if (o.Value.Launch_date >= _Launch_date_min && o.Value.Launch_date <= _Launch_date_max)
                     lista.Add(o.Value);
             return lista;
         }
